Repository info always includes the creatable property types and settable new-type attributes whenever the repository supplies them. Clients that predate type creation may reject those elements. Let whoever sets up the writer leave both out, with output unchanged unless they ask for it.

Two blocks in the capabilities section describe what a client may do when it defines new types: the `CapabilityCreatablePropertyTypes` wrapper and the `CapabilityNewTypeSettableAttributes` element. Each is guarded only by a null check on the corresponding property of `data.Capabilities`, so the data alone decides what goes on the wire. A consumer that validates strictly against a schema without these elements probably fails on the whole repository info, although it would never create a type.

The data could be nulled before writing, but the capabilities object probably serves other consumers too, and blanking it misreports the repository to them. The class also has a constructor taking a `CmisVersion`, and its body is empty. Tying the output to that argument would silently change what existing callers of that constructor get, so I prefer an explicit property, `OmitNewTypeCapabilities`. One switch covers both blocks because they serve the same purpose, and sending only one of them would still trip the same client. As a plain bool auto-property it starts out false, so `new CmisSerializerWriter()` keeps its present output, and `EdkSerializerWriter` inherits the property.

Take a `CreatablePropertyTypesCapability` listing one type. Today it gives the wrapper with one `CanCreate` child, and with the switch off it still does. With the switch on, neither the wrapper nor the child appears, and the collection's extensions go with them. An empty collection, which today still yields a wrapper, also yields nothing when the switch is on. If `IsIdSettable` is true, the settable-attributes element carries an `Id` child reading "true" today; with the switch on, that element is absent.

Both conditions skip an entire block, so start and end elements stay balanced. The comments above them describe when each block appears and have to mention the switch. A test should write the same response with the switch off and on, checking that both elements are present in the first case and absent in the second, and that the surrounding capabilities match. The property belongs in setup, since changing it while another thread is writing could drop one block and keep the other.

@@ -20,6 +20,14 @@
     public partial class CmisSerializerWriter : ICmisXmlWriter
     {
         /// <summary>
+        /// When true, repository info is written without the creatable property types and the
+        /// settable new-type attributes, for clients that do not know these elements. The default
+        /// is false, which writes both whenever the repository supplies them. Set this before the
+        /// writer is used, not while a message is being written.
+        /// </summary>
+        public bool OmitNewTypeCapabilities { get; set; }
+
+        /// <summary>
         /// Writes a getRepositoryInfo request as a message-namespace wrapper holding only the
         /// repository id and any extensions. Both arguments are checked before anything is written,
         /// so a null input leaves the writer untouched. The repository id is written without a null
@@ -137,8 +145,9 @@
 
             // Creatable property types become a wrapper with one canCreate element per listed
             // type, followed by the collection's own extensions. An empty collection still yields
-            // the wrapper with only extensions inside, while null omits the wrapper.
-            if (data.Capabilities.CreatablePropertyTypesCapability != null)
+            // the wrapper with only extensions inside, while null or OmitNewTypeCapabilities omits
+            // the wrapper.
+            if (!OmitNewTypeCapabilities && data.Capabilities.CreatablePropertyTypesCapability != null)
             {
                 writer.WriteStartElement(CmisConstants.PrefixCore, CmisConstants.Elements.CapabilityCreatablePropertyTypes, CmisConstants.CmisCoreNamespace);
                 foreach (PropertyType type in data.Capabilities.CreatablePropertyTypesCapability)
@@ -149,9 +158,10 @@
                 writer.WriteEndElement();
             }
 
-            // When this capability is present, all thirteen settable flags are written together as
-            // boolean children; there is no per-flag omission.
-            if (data.Capabilities.NewTypeSettableAttributesCapability != null)
+            // When this capability is present and not switched off by OmitNewTypeCapabilities, all
+            // thirteen settable flags are written together as boolean children; there is no
+            // per-flag omission.
+            if (!OmitNewTypeCapabilities && data.Capabilities.NewTypeSettableAttributesCapability != null)
             {
                 writer.WriteStartElement(CmisConstants.PrefixCore, CmisConstants.Elements.CapabilityNewTypeSettableAttributes, CmisConstants.CmisCoreNamespace);
                 writer.WriteElementString(CmisConstants.PrefixCore, CmisConstants.Elements.Id, CmisConstants.CmisCoreNamespace, XmlConvert.ToString(data.Capabilities.NewTypeSettableAttributesCapability.IsIdSettable));
